On the about screen, the links between nearby flags do not follow their own limit. The cap of three only counts links that point at a flag, so a flag in a crowd can carry many more. Two close flags often get two identical lines on top of each other, while other pairs get one or none. Each close pair should have at most one link, no flag should have more than three in total, and free places should go to the closest pairs. Existing links should stay while their flags remain in range. The 120 distance and the hub lines stay as they are.

Today GetLines does two jobs. It draws the line from one border to the hub, and then it walks over every other border in dics and decides whether a link should exist between the two. That second job is done from the point of view of a single border, and the oddities in the picture come from there.

The key in ConnectedLines is the ordered pair of the border being processed and the other border. The field's comment says so openly: A→B and B→A are separate entries. As the render handler calls GetLines for every Border child, each close pair is examined twice, once from each side, and both visits may create a Line with the same two end points in swapped order.

The cap has a matching flaw. M counts only the keys whose Ellipse element is the other border, and that number is compared with allowConnectLineCount. Nothing counts the links that start at a border, and nothing checks the border being processed at all. So the value 3 limits how often a flag is pointed at, not how many lines meet at it.

A small example shows the doubling. Take two flags with centres at (100, 100) and (172, 196), with no links yet. The distance is the square root of 72² + 96², which is 120, and the test is dis <= connectLineDistance, so they are in range. Processing the first flag adds one line, because M is 0 for the second. Processing the second adds another, because M is 0 for the first. Two lines lie exactly on top of each other, which probably looks heavier than a single one.

A crowd shows the cap. Take five flags A to E, all within range of each other, all with hub lines but no links, processed in that order. A links to all four others, B to all four, C to all four, and D to A, B and C only, because E has already been named three times. E adds nothing. That makes 15 lines. A starts four of them and ends three, so seven lines meet there, while D and E, which are just as close, have no link between them.

With the new rules the first example gives one line. In the second, each flag may take part in three links at most, and each link uses a place at both ends, so five flags can share no more than seven lines. Which pairs get them depends on how close they are, not on the order in which the borders happen to be visited.

I considered keeping the decision inside GetLines, by testing both key orders and counting both elements of the key. That would fix the doubling and the cap, but places would still go to whichever border is processed first. Choosing the nearest pairs needs all the centres at once, so the links belong in a step of their own that runs after every border has been handled. GetLines then keeps only the hub line.

For the centres I read the X1 and Y1 of each border's hub line in dics. GetLines refreshes those lines just before, so the step depends on the flag end of a hub line staying the first end, and I say so in its summary. This avoids working out the transform arithmetic a second time, and it makes a link start at exactly the same point as the hub line of its flag.

The order inside the step matters. Links that have grown longer than connectLineDistance go first, so their places are free again in the same frame. Then the pairs in range are taken from nearest to farthest, and a pair is linked only if neither flag is full. Finally every line in the map gets its coordinates, which covers old and new links alike and spares me two copies of the same assignments.

I deliberately do not rank existing links again on every frame. The flags drift all the time, so two pairs of nearly equal length could swap places over and over and the lines would flicker. A link that is in range keeps its place until its flags move apart, and nearness only decides who gets a free place. The present code also leaves a link alone while it is in range, so this keeps that behaviour.

The key type of ConnectedLines can stay as it is. I generate each pair once by index, but I check for an existing link in both orders, because I do not want correctness to rest on a dictionary always enumerating its keys in the same sequence. Removal works on a copied list of keys, since the map changes inside that loop. The sort reads all distances before the first link is added, and no distance depends on the links.

LoadUI has to follow. It calls GetLines while the borders are still being built, and its comment explains that the first links can only go to earlier borders. If links were chosen inside that loop, early flags would use up places before closer neighbours existed. One call after the loop lets all pairs compete at once. When there are no valid flags, dics should be empty at that point and the step simply does nothing.

Cost is no worry. The number of pairs grows with the square of the number of flags, as it does now, but each pair without a link is measured once rather than from both sides. The present code also constructs a Line for every pair on every visit, even when it is thrown away unused; now one is built only when a link is really added. A new link still takes its colour from the palette at that moment and gets its own brush, as before.

A test should place flags at chosen centres, run one update and look at ConnectedLines together with the children of root. Two flags at distance 120 should give one entry, and slightly more than 120 should give none. Five flags in mutual range should never leave any flag in more than three keys, with the closest pair always among those linked. Moving a linked pair out of range should remove its line from both the map and root, and a waiting pair should be able to take the place in that same update.

@@ -2,8 +2,8 @@
  * Animated about-screen code-behind. On load it clears earlier shapes and places one flag border
  * for each source or target language at a random spot. It starts a random drift for each border
  * and hooks the per-frame render event. On each frame, GetLines reads each border's animated
- * translation and redraws its line to a fixed hub near grid1's centre. It also adds, moves or
- * removes links between nearby borders. The two dictionaries hold every line created, so that
+ * translation and redraws its line to a fixed hub near grid1's centre. UpdateLinks then adds,
+ * moves or removes links between nearby borders. The two dictionaries hold every line created, so that
  * later frames update those lines instead of adding new ones. Other handlers pick logos, a title
  * geometry and a website from the region and special-language settings.
  */
@@ -34,8 +34,8 @@
         /// </summary>
         Dictionary<FrameworkElement, System.Windows.Shapes.Line> dics = new Dictionary<FrameworkElement, System.Windows.Shapes.Line>();
         /// <summary>
-        /// Links between two borders, keyed by the ordered pair (border being processed, other
-        /// border), so A→B and B→A are separate entries and can each get their own line.
+        /// Links between two borders. A pair is stored once, in either order, so UpdateLinks looks
+        /// for both A→B and B→A before it adds a line.
         /// </summary>
         Dictionary<(FrameworkElement Border, FrameworkElement Ellipse), System.Windows.Shapes.Line> ConnectedLines = new Dictionary<(FrameworkElement Border, FrameworkElement Ellipse), System.Windows.Shapes.Line>();
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         double connectLineDistance = 120;
         /// <summary>
-        /// Cap on how many links may name the same border as the second element of their key.
+        /// Cap on how many links one border may have, whichever element of the key it is.
         /// </summary>
         int allowConnectLineCount = 3;
         Random Random = new Random();
@@ -108,6 +108,7 @@
             {
                 GetLines(Ell as Border);
             }
+            UpdateLinks();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Creates one 40×30 flag border for each cached flag marked as source or target language.
-        /// It adds the border to root, draws its lines right away, and starts its drift.
+        /// It adds the border to root, draws its hub line right away, and starts its drift. The
+        /// links are drawn once all borders exist.
         /// </summary>
         private void LoadUI()
         {
@@ -202,12 +204,12 @@
                     RenderTransformOrigin = new Point(0.5, 0.5)
                 };
                 root.Children.Add(Ell);
-                // At this point dics holds only borders built earlier in the loop, so the first
-                // links go to earlier borders only; later frames cover all pairs.
                 GetLines(Ell);
 
                 SetMoveAnimation(Ell);
             }
+            // Every border has its hub line now, so all pairs compete for the links at once.
+            UpdateLinks();
         }
 
         private void GetLines(Border Border)
@@ -253,63 +255,60 @@
                 dics.Add(Border, line);
                 root.Children.Add(line);
             }
-
-
-            // Compares this border with every other border that already has a hub line and decides
-            // the link's fate by distance.
-            var OtherEls = dics.Keys.ToList().Where(t => t != Border);
-            OtherEls.ToList().ForEach(Ell =>
-            {
-                var EllDa = Ell.RenderTransform as TransformGroup;
-                var TrectI = (EllDa.Children[0] as TranslateTransform);
-                var ellX = TrectI.X + Ell.Width / 2;
-                var ellY = TrectI.Y + Ell.Height / 2;
-                // Example: centres (100, 100) and (172, 196) give sqrt(96² + 72²) = 120, which
-                // equals connectLineDistance and so counts as in range.
-                var dis = Math.Sqrt((ellY - y1) * (ellY - y1) + (ellX - x1) * (ellX - x1));
-                System.Windows.Shapes.Line ellconnLine = new System.Windows.Shapes.Line();
-                // M counts existing links whose second element is the other border, whichever
-                // border is first.
-                var M = ConnectedLines.Keys.ToList().Count(t => t.Ellipse == Ell);
-                if (dis <= connectLineDistance)
-                {
-                    // A new link is added only if the other border has fewer than three such
-                    // links; otherwise the pair stays unlinked until a later frame finds room.
-                    if (!ConnectedLines.Keys.Contains((Border, Ell)))
-                    {
-                        if (M < allowConnectLineCount)
-                        {
-                            ellconnLine = new System.Windows.Shapes.Line()
-                            {
-                                X1 = x1,
-                                Y1 = y1,
-                                X2 = ellX,
-                                Y2 = ellY,
-                                Stroke = new SolidColorBrush(TEC),
-                            };
-                            root.Children.Add(ellconnLine);
-                            ConnectedLines.Add((Border, Ell), ellconnLine);
-                        }
-                    }
-                    else
-                    {
-                        ConnectedLines[(Border, Ell)].X1 = x1;
-                        ConnectedLines[(Border, Ell)].X2 = ellX;
-                        ConnectedLines[(Border, Ell)].Y1 = y1;
-                        ConnectedLines[(Border, Ell)].Y2 = ellY;
-                    }
+        }
+
+        /// <summary>
+        /// Decides all links between borders in one pass. The centres are the X1/Y1 ends of the hub
+        /// lines, so GetLines must have run for every border first.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            // Links that grew too long go first, which frees their places for this same pass.
+            foreach (var Pair in ConnectedLines.Keys.Where(t => GetDistance(t.Border, t.Ellipse) > connectLineDistance).ToList())
+            {
+                root.Children.Remove(ConnectedLines[Pair]);
+                ConnectedLines.Remove(Pair);
+            }
+
+            // Free places go to the nearest pairs; a link in range is never replaced by a shorter
+            // one, so the lines do not flicker while the borders drift.
+            var CCC = System.Windows.Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as Client.Controls.Themes.PaletteManager;
+            var Borders = dics.Keys.ToList();
+            var Candidates = from i in Enumerable.Range(0, Borders.Count)
+                             from j in Enumerable.Range(i + 1, Borders.Count - i - 1)
+                             let Distance = GetDistance(Borders[i], Borders[j])
+                             where Distance <= connectLineDistance
+                             orderby Distance
+                             select (Border: Borders[i], Ellipse: Borders[j]);
+            foreach (var Pair in Candidates)
+            {
+                bool Linked = ConnectedLines.ContainsKey(Pair) || ConnectedLines.ContainsKey((Pair.Ellipse, Pair.Border));
+                if (!Linked && CountLinks(Pair.Border) < allowConnectLineCount && CountLinks(Pair.Ellipse) < allowConnectLineCount)
+                {
+                    var ellconnLine = new System.Windows.Shapes.Line() { Stroke = new SolidColorBrush(CCC.Pallette.ESMainColor) };
+                    root.Children.Add(ellconnLine);
+                    ConnectedLines.Add(Pair, ellconnLine);
                 }
-                else
-                {
-                    // Out of range: any existing link for this ordered pair is removed from both
-                    // root and the map.
-                    if (ConnectedLines.Keys.Contains((Border, Ell)))
-                    {
-                        root.Children.Remove(ConnectedLines[(Border, Ell)]);
-                        ConnectedLines.Remove((Border, Ell));
-                    }
-                }
-            });
+            }
+
+            // Old and new links alike are placed on the current centres.
+            foreach (var Link in ConnectedLines)
+            {
+                Link.Value.X1 = dics[Link.Key.Border].X1;
+                Link.Value.Y1 = dics[Link.Key.Border].Y1;
+                Link.Value.X2 = dics[Link.Key.Ellipse].X1;
+                Link.Value.Y2 = dics[Link.Key.Ellipse].Y1;
+            }
+        }
+
+        private double GetDistance(FrameworkElement First, FrameworkElement Second)
+        {
+            return (new Point(dics[First].X1, dics[First].Y1) - new Point(dics[Second].X1, dics[Second].Y1)).Length;
+        }
+
+        private int CountLinks(FrameworkElement Ell)
+        {
+            return ConnectedLines.Keys.Count(t => t.Border == Ell || t.Ellipse == Ell);
         }
 
         /// <summary>
